The record panel lists how many rounds passed between recent bonuses, but it gives every count the same weight. The longest stretch without a bonus, which is what a player looks for, has to be found by eye, and it disappears once enough later bonuses push it off the list. The longest stretch should stand out in its own adjustable colour among the counts, ties included, and should stay known after its count has dropped off, readable on a label of its own where a scene provides one. Scenes without that label must keep working, and the counts themselves must not change.

The panel keeps its counts in m_nBonusRound, an array of seven integers, and writes each one as plain text to the matching entry of m_txtBonus. That happens in three places: when everything is zeroed, when the counters are read from m_InitHistoryData, and after each round. All three only turn a number into a string. Nothing compares the counts with each other, so the panel has no notion of which stretch is the longest.

The second half of the problem comes from how a bonus is recorded. The comment in UpdateRecordData says it: every count moves one place toward the end and the oldest is dropped. A long stretch therefore lives only as long as its slot does. Marking the largest number currently in the array would solve the first half, but the mark would slide to a lesser count as soon as the real longest fell off, and the panel would then present the wrong stretch as the longest.

So I want the longest stretch held as a value of its own, m_nLongestBonusRound, beside the array and not derived from it at drawing time. It goes to zero when the counters are zeroed, it is rebuilt when they are loaded, and it can only rise during play. The labels are tinted when their count equals that value. Once the record has left the list, no label is tinted unless a newer count ties it, which is the honest answer, and the optional separate label still carries the number.

Play can raise the value in only one place. A bonus shifts existing counts and starts a new one at 0, so it never creates a larger number. A round without a bonus increments index 0, and that is the only count that can overtake the record. Comparing index 0 right after the increment is enough, and there is no need to scan the array on each round. The tint still has to be redrawn after a bonus, because the record may now sit under a different label.

Loading needs more care. The counters being read replace the ones already held, so the old longest value must not survive into the new list. I reset it to zero before the loop and take the maximum as each count is read. The loop still makes one readInt(2) call per label from position 1, in the same order, so the reader is at the same point when it goes on to setHistoricalData. The incoming bytes contain no separate longest value that this code knows of, so after a load the record can only be the largest count among those that were read. I accept that limit instead of guessing at the message layout.

With the same three steps now needing text, tint and the extra label, repeating them would invite one of the copies to fall behind. I put the drawing in one private method, refreshBonusLabels, and have the three public methods settle the numbers first and then call it. The string written for each count is still its plain ToString, so the numbers a player reads are the ones shown today.

Tinting means knowing what to go back to. The labels probably have colours set in the scene, and they may differ from one another, so resetting to a fixed white would be wrong. I store the colour of each label the first time anything is drawn, before any tint is applied, and restore from that. I prefer this to Awake because it does not depend on whether the object has woken before its first public call; the first draw is always early enough. The cost is that a colour changed by other code after that point would be overwritten on the next draw, which I should check nobody relies on.

Alpha needs its own handling. An NGUI colour includes alpha, so assigning a stored colour would also put back the alpha from the moment it was stored. If something fades one of these labels in the meantime, a round ending would make it jump. I copy the label's current alpha into the colour before assigning it, so the mark changes hue only and never decides whether a label can be seen.

The new inspector fields have to be harmless in scenes saved before they existed. The extra label is simply unassigned there, so it is written only when it is not null. The colour takes its initialiser, an amber tone, for components that have no saved value for it. Those scenes will therefore begin to show the tint without being touched, which is the intended outcome, and a designer can change the colour in the inspector.

Take seven labels loaded with 5, 3, 12, 0, 0, 0, 0. Today they show exactly those numbers, all in their ordinary colours. After five bonuses in a row they show 0, 0, 0, 0, 0, 5, 3, and the 12 is gone. With the new behaviour the third label is tinted after the load; each bonus moves the tint along with the 12 until the fourth, when it sits on the last label. After the fifth no label is tinted, and the separate label, if there is one, still reads 12.

Now take 2, 6 and zeros behind them, so the longest is 6 and the second label is tinted. Four rounds without a bonus bring the first count to 6. Both labels are tinted at that point, since both stretches are equally long and picking one would be arbitrary. A fifth such round makes the first count 7, the record rises to 7, and only the first label keeps the tint. When the record is 0, as it is right after init, every count equals it, so I require a value above zero before marking anything.

A test should pin the two sequences above, both texts and colours, and the separate value after the record has dropped off. It should also check that loading a shorter history after a longer one lowers the record, that init clears both the value and the tint, that an unassigned extra label causes no exception, and that a label's alpha is the same before and after a redraw. The last worthwhile check is that labels with different starting colours each get their own colour back.

@@ -1,6 +1,7 @@
 /*
  * Drives the bonus-round record panel: counters of rounds between bonuses shown in the m_txtBonus
- * labels, and a widget that appears on hover. History bytes and results are also passed on to
+ * labels, with the longest stretch tinted, and a widget that appears on hover. The longest stretch
+ * stays known after its count drops off the list. History bytes and results are also passed on to
  * m_HistoricalInfo. init zeroes everything, SetInitHistoryData loads the counters from a byte
  * array, and UpdateRecordData advances them after each round.
  */
@@ -15,6 +16,14 @@
         public Public.CHistoricalInfo   m_HistoricalInfo;
         public UILabel[]                m_txtBonus;
         public UIWidget                 m_OtherBonus;
+        /// <summary>
+        /// Optional. Shows the longest stretch even after its count has dropped off m_txtBonus.
+        /// </summary>
+        public UILabel                  m_txtLongestBonus;
+        /// <summary>
+        /// Tint of the m_txtBonus labels whose count equals the longest stretch.
+        /// </summary>
+        public Color                    m_LongestBonusColor = new Color(1.0f, 0.8f, 0.0f);
 
         #endregion
 
@@ -27,6 +36,14 @@
         /// labels.
         /// </summary>
         private int[]     m_nBonusRound = new int[7];
+        /// <summary>
+        /// Largest count seen since the counters were last zeroed or loaded.
+        /// </summary>
+        private int       m_nLongestBonusRound;
+        /// <summary>
+        /// Colors the m_txtBonus labels had before any tint, stored on the first refresh.
+        /// </summary>
+        private Color[]   m_BonusColors;
 
         #endregion
 
@@ -41,8 +58,10 @@
             for (int i = 0; i < m_txtBonus.Length; ++i)
             {
                 m_nBonusRound[i] = 0;
-                m_txtBonus[i].text = m_nBonusRound[i].ToString();
             }
+
+            m_nLongestBonusRound = 0;
+            refreshBonusLabels();
         }
 
         public void onHover()
@@ -62,11 +81,14 @@
             // reader goes to setHistoricalData, which carries on from where the counters end.
             m_InitHistoryData.position = 1;
 
+            m_nLongestBonusRound = 0;
             for (int i = 0; i < m_txtBonus.Length; ++i)
             {
                 m_nBonusRound[i] = m_InitHistoryData.readInt(2);
-                m_txtBonus[i].text = m_nBonusRound[i].ToString();
+                m_nLongestBonusRound = Mathf.Max(m_nLongestBonusRound, m_nBonusRound[i]);
             }
+
+            refreshBonusLabels();
 
             m_HistoricalInfo.setHistoricalData(m_InitHistoryData);
         }
@@ -79,7 +101,8 @@
             {
                 // A bonus shifts every count one place toward the end, dropping the oldest, and
                 // starts a new count at 0, so [5, 3, ...] becomes [0, 5, 3, ...]. Without a bonus,
-                // [5, 3, ...] becomes [6, 3, ...].
+                // [5, 3, ...] becomes [6, 3, ...]. A dropped count has no label any more, but it
+                // stays in m_nLongestBonusRound if it was the longest.
                 for (int i = m_nBonusRound.Length - 1; i > -1; --i)
                 {
                     if (i > 0)
@@ -91,12 +114,10 @@
             else
             {
                 ++m_nBonusRound[0];
+                m_nLongestBonusRound = Mathf.Max(m_nLongestBonusRound, m_nBonusRound[0]);
             }
 
-            for (int i = 0; i < m_txtBonus.Length; ++i)
-            {
-                m_txtBonus[i].text = m_nBonusRound[i].ToString();
-            }
+            refreshBonusLabels();
         }
 
         public void SetUpdateHistoricalData(ref byte[] data)
@@ -110,5 +131,45 @@
         }
 
         #endregion
+
+        #region PRIVATE_FUNCTION
+
+        /// <summary>
+        /// Writes every count to its label and tints those that equal the longest stretch.
+        /// Nothing is tinted while the longest stretch is 0.
+        /// </summary>
+        private void refreshBonusLabels()
+        {
+            storeBonusColors();
+
+            for (int i = 0; i < m_txtBonus.Length; ++i)
+            {
+                bool bIsLongest = m_nLongestBonusRound > 0 && m_nBonusRound[i] == m_nLongestBonusRound;
+
+                // The label keeps its current alpha, so the tint never shows or hides it.
+                Color color = bIsLongest ? m_LongestBonusColor : m_BonusColors[i];
+                color.a = m_txtBonus[i].alpha;
+
+                m_txtBonus[i].text = m_nBonusRound[i].ToString();
+                m_txtBonus[i].color = color;
+            }
+
+            if (m_txtLongestBonus != null)
+                m_txtLongestBonus.text = m_nLongestBonusRound.ToString();
+        }
+
+        private void storeBonusColors()
+        {
+            if (m_BonusColors != null)
+                return;
+
+            m_BonusColors = new Color[m_txtBonus.Length];
+            for (int i = 0; i < m_txtBonus.Length; ++i)
+            {
+                m_BonusColors[i] = m_txtBonus[i].color;
+            }
+        }
+
+        #endregion
     }
 }
